Text typed or pasted into a shipment goes out in the create-shipment request with whatever spaces, tabs or line breaks surround it. A country code of "CZ " or a pick-up point of a single space is sent exactly like that, although it is not a valid code. Names, addresses, postcodes, contact data, country and carrier codes, the parcel description and the SM2 value should be sent without surrounding white space. Missing values must stay as they are today. The shipment's reference numbers and the sender id must go out unchanged, and the caller's own data must not be modified.

The factory turns the shipment list into request structures by plain assignment. In the preset, senderCountry takes list.Nadawca.KodKraju and recipientCountry takes list.Odbiorca.KodKraju; the recipient and sender sections do the same for names, addresses, postcodes and contact data. Nothing between the source object and the request looks at the text, so any character at either end of a value becomes part of what is sent.

That matters most for fields that are codes rather than prose. A trailing space in a printed city name is only ugly, but "CZ " is a different string from "CZ", and a pickupPlaceId with a leading tab is a different identifier from the one the user picked. The receiving side probably compares such values exactly, and I cannot count on it being lenient. The cause is here, where the request is assembled, because this is the step that decides what each outgoing field contains.

Take a recipient whose KodKraju is "CZ " and whose Miasto is "Brno\r\n", the sort of thing a spreadsheet paste leaves behind. Under the present lines recipientCountry is "CZ " and recipientCity is "Brno\r\n", line break included. With the new lines they are "CZ" and "Brno". A recipient who already has "CZ" and "Brno" gets the same two strings as before, so well-formed data sees no difference.

The second example is a blank that looks empty. If KodPunktu is a single space, pickupPlaceId is " " today, a value that is neither a real point nor an empty one. After the change it is "", the same as when the field holds an empty string. I do not turn it into null: an empty string and a null already reach the structure as two distinct values, and collapsing them would alter requests that have no stray white space at all. Serialised, the two probably look different as well.

Null needs care because calling Trim directly on a missing contact person or region would throw, where the plain assignment passes the null along. The helper therefore uses the null-conditional operator and returns null for null. The carrier code already has its own rule: speditionCode falls back to String.Empty when the carrier or its code is absent. I clean the code first and apply the fallback afterwards, so an absent carrier still yields an empty string, and a code made only of spaces now ends up empty too.

I put the rule into one small private method, OczyscTekst, instead of writing a null-safe Trim at some two dozen assignments. The behaviour for null and for blank text is then stated once, and a later adjustment has a single home. Trim without arguments removes every leading and trailing character that .NET counts as white space, which covers tabs, line breaks and the non-breaking space that pasted text often carries. It leaves zero-width characters alone, and I accept that limit.

Cleaning the values in the setters of the sender and recipient models would be an alternative, but it would change what every other user of those models reads back, perhaps including editing screens and saved records. The defect concerns only the outgoing request. Walking the finished structures by reflection would be shorter to write, yet it would sweep up every string without distinction, and some of them have to stay exactly as given. Explicit calls in the mapping make it obvious which fields are cleaned.

The fields that stay untouched are a deliberate choice. apiCustomRef is the caller's own key for the shipment, and the code that handles the response probably matches on it; if I shortened it here, a list whose NumerReferencyjny carries a stray space could stop being recognised. The same reasoning covers the cash on delivery reference, which someone may reconcile against a payment. The sender id in the preset is an assigned identifier rather than descriptive text, so it is also copied as it stands. I note the reason beside apiCustomRef, so that nobody later cleans it for the sake of consistency.

Only the ends of a value are touched. An address such as "Dlouha 5\nbyt 3" keeps its inner line break, and a postcode like "602 00" keeps its inner space, since that space is normal in some countries. Collapsing inner white space or checking postcode formats would require rules per country, and I do not want to guess them while fixing a plain copying fault.

The weight, the package count, recipientWarehouseFlag and the INS value are not text and keep their direct assignments. The shipment type still goes through GetTyp at the same point of the preset, so an unmapped type raises its exception as before. The comment at the top of the class does need attention: it says each helper copies fields and that every helper returns a new object, and neither describes a method that cleans a string and may hand back null. I reword it to say which text is cleaned and which is copied unchanged.

For callers the signature of Utworz and the shape of the request stay the same. The service passes its list, account and header just as it does now, and the existing tests serialise the result or take the single shipment from the payload, which keeps working. The source list is only read: Trim returns a string and the result goes into the new structure, so a caller who inspects the list afterwards finds the original text, spaces included.

A test should pin down four things: padded values in the preset, sender, recipient, description and SM2 come out clean; a null contact person stays null and a blank pick-up point becomes empty; a padded NumerReferencyjny reaches apiCustomRef unaltered; and the list itself still holds its original strings after the call. A case with a carrier code of spaces only would also guard the cleaning of that code, although either order of cleaning and fallback gives an empty string there, so the absent carrier remains the more telling input for the fallback.

@@ -2,8 +2,9 @@
  * Builds the create-shipment request for a single shipment from a ListOlza and a header supplied
  * by the caller. Utworz places one ShipmentStructure in the payload array. GetShipment then calls
  * one helper per section, and each helper copies fields from the list, its Nadawca or its Odbiorca
- * into the matching structure. Every helper is static and returns a new object, so calls share no
- * state.
+ * into the matching structure. Descriptive text (names, addresses, contact data, codes) is copied
+ * without the white space around it; reference numbers and the sender id are copied unchanged.
+ * Every helper is static and keeps nothing between calls, so calls share no state.
  */
 using DorvaTor.ModelSTD.PRZEWOZNIK.OLZA;
 using System;
@@ -37,6 +38,8 @@
                 services = GetServices(list),
                 cod = GetCod(list),
                 packages = GetPackages(list),
+                // The reference is the caller's own key for the shipment, so it goes out exactly
+                // as given, with any white space it carries.
                 apiCustomRef = list.NumerReferencyjny
             };
         }
@@ -45,11 +48,11 @@
         {
             return new PresetStructure
             {
-                senderCountry = list.Nadawca.KodKraju,
-                recipientCountry = list.Odbiorca.KodKraju,
+                senderCountry = OczyscTekst(list.Nadawca.KodKraju),
+                recipientCountry = OczyscTekst(list.Odbiorca.KodKraju),
                 senderId = list.Nadawca.IdNadawcy,
                 shipmentType = GetTyp(list.TypPrzesylki),
-                speditionCode = (list.Przewoznik?.Kod ?? String.Empty)
+                speditionCode = (OczyscTekst(list.Przewoznik?.Kod) ?? String.Empty)
             };
         }
 
@@ -68,13 +71,23 @@
             throw new Exception($"Brak mechanizmu kkonwersji typu przesyłki: {typ}");
         }
 
+        /// <summary>
+        /// Removes the white space, including tabs and line breaks, from both ends of a text.
+        /// White space inside the text is kept. A null stays null, and a text made of white space
+        /// alone becomes an empty string.
+        /// </summary>
+        private static string OczyscTekst(string tekst)
+        {
+            return tekst?.Trim();
+        }
+
         private static PackagesStructure GetPackages(ListOlza list)
         {
             return new PackagesStructure
             {
                 weight = list.WagaPaczek,
                 packageCount = list.LiczbaPaczek,
-                shipmentDescription = list.OpisPrzesylki
+                shipmentDescription = OczyscTekst(list.OpisPrzesylki)
             };
         }
 
@@ -96,17 +109,17 @@
         {
             return new RecipientStructure
             {
-                recipientFirstname = odbiorca.Imie,
-                recipientSurname = odbiorca.Nazwisko,
-                recipientContactPerson = odbiorca.OsobaKontaktowa,
-                recipientZipcode = odbiorca.KodPocztowy,
-                recipientAddress = odbiorca.Adres,
-                recipientCity = odbiorca.Miasto,
-                pickupPlaceId = odbiorca.KodPunktu,
-                recipientEmail = odbiorca.Email,
-                recipientCounty = odbiorca.Region,
+                recipientFirstname = OczyscTekst(odbiorca.Imie),
+                recipientSurname = OczyscTekst(odbiorca.Nazwisko),
+                recipientContactPerson = OczyscTekst(odbiorca.OsobaKontaktowa),
+                recipientZipcode = OczyscTekst(odbiorca.KodPocztowy),
+                recipientAddress = OczyscTekst(odbiorca.Adres),
+                recipientCity = OczyscTekst(odbiorca.Miasto),
+                pickupPlaceId = OczyscTekst(odbiorca.KodPunktu),
+                recipientEmail = OczyscTekst(odbiorca.Email),
+                recipientCounty = OczyscTekst(odbiorca.Region),
                 recipientWarehouseFlag = odbiorca.ZwrotDoMagazynu,
-                recipientPhone = odbiorca.Telefon
+                recipientPhone = OczyscTekst(odbiorca.Telefon)
             };
         }
 
@@ -114,15 +127,15 @@
         {
              return new SenderStructure
             {
-                senderName = nadawca.Nazwa,
-                senderAddress = nadawca.Adres,
-                senderZipcode = nadawca.KodPocztowy,
-                senderContactPerson = nadawca.OsobaKontaktowa,
-                senderCity = nadawca.Miasto,
-                senderCounty = nadawca.Region,
-                senderEmail = nadawca.Email,
-                senderPhone = nadawca.Telefon,
-                dispatchPlaceId = nadawca.KodPunktu
+                senderName = OczyscTekst(nadawca.Nazwa),
+                senderAddress = OczyscTekst(nadawca.Adres),
+                senderZipcode = OczyscTekst(nadawca.KodPocztowy),
+                senderContactPerson = OczyscTekst(nadawca.OsobaKontaktowa),
+                senderCity = OczyscTekst(nadawca.Miasto),
+                senderCounty = OczyscTekst(nadawca.Region),
+                senderEmail = OczyscTekst(nadawca.Email),
+                senderPhone = OczyscTekst(nadawca.Telefon),
+                dispatchPlaceId = OczyscTekst(nadawca.KodPunktu)
             };
         }
 
@@ -139,7 +152,7 @@
                 SAT = list.SaturdaySat,
                 PALLET = list.PalletDelivery,
                 CSP = list.PaczkaGabarytowaCsp,
-                SM2 = list.AwizacjaSm2,
+                SM2 = OczyscTekst(list.AwizacjaSm2),
                 INS = list.Ubezpieczenie
             };
         }
